The settings popup shows a BGM slider, an SE slider and a block control toggle, but no text says which is which. The two volume rows differ only in height. Give each of the three rows a visible caption so a player can tell what it changes.

Volume builds the BGM and SE rows alike: a 900-wide node, a slider and a percent text that starts empty. The prefix passed in reaches only object names, so nothing on screen identifies the row. The block control row is barer still: its node holds one Toggle and no text. A player who wants quieter music has to move a slider and listen.

I could show the prefix itself, since it is already an argument, but "Bgm" and "Se" are object name parts, not wording for a player, and the names should stay free to differ from the text. So Volume takes a separate caption, and both calls supply one. It is a private helper, so a new required parameter stays inside this class. The block control row is built inline and gets its text there. The captions are fixed English strings; whether they should follow the language option is a separate question, and probably needs code beyond these prefabs.

Placement follows from the numbers. The slider is 600 wide and centred, so it spans -300 to 300, with the percent at 380. The caption goes at -380, the mirrored spot, inside a row that reaches -450. The block control toggle is 200 wide and centred, so a caption at -300 lies to its left. I create each caption before its control, because later siblings draw on top and receive taps first; if a text's area is wider than its letters, the slider or toggle still wins where they overlap.

Today the BGM call gives BgmVolume with BgmSlider and BgmPercent, and no text reading BGM. Afterwards the same row also holds BgmLabel showing "BGM", and the SE row holds SeLabel showing "SE". The existing object names, positions and the slider, percent and toggleL fields keep their values. A test should find the three captions with their texts under the right rows, and check that percent still refers to the percent text and not to the caption.

@@ -239,21 +239,27 @@
 		field.textComponent = Build.Text(field.gameObject, "NameInputText");
 		userInfo.Set("nameInputParts", input).Set("nameText", Build.Text(display, "PlayerName", "", -100)).Set("nameDisplayParts", display).Set("nameInputArea", field);
 
-		// BGM and SE rows at y 300 and 150 come from one generic helper; only the component type
-		// and the name prefix differ.
-		Volume<SliderBGM>(root, "Bgm", 300);
-		Volume<SliderSE>(root, "Se", 150);
+		// BGM and SE rows at y 300 and 150 come from one generic helper; only the component type,
+		// the name prefix and the caption differ.
+		Volume<SliderBGM>(root, "Bgm", "BGM", 300);
+		Volume<SliderSE>(root, "Se", "SE", 150);
 		var block = Build.Node(root, "BlockControl", 900, 100, 0, 0);
-		// Only a Toggle named BlockControlLeft is made, and ToggleBlock gets it as toggleL.
+		// The caption sits to the left of the toggle, which spans x -100 to 100.
+		Build.Text(block, "BlockControlLabel", "Left block control", -300);
+		// The only Toggle made is BlockControlLeft, and ToggleBlock gets it as toggleL.
 		block.AddComponent<ToggleBlock>().Set("toggleL", Build.Node(block, "BlockControlLeft", 200, 80).AddComponent<Toggle>());
 		return Runtime.MakePrefab(root);
 	}
 
-	static void Volume<T>(GameObject parent, string name, float y) where T : MonoBehaviour
+	/// <summary>A volume row: its caption, the slider and the percent text, left to right.</summary>
+	static void Volume<T>(GameObject parent, string name, string caption, float y) where T : MonoBehaviour
 	{
 		// The row is named by the prefix plus "Volume", so "Bgm" gives "BgmVolume"; the constraint
 		// lets AddComponent<T> and Set apply to T.
 		var node = Build.Node(parent, name + "Volume", 900, 100, 0, y);
+		// The caption mirrors the percent text on the other side of the slider; it is built first,
+		// so the slider lies over it and keeps its drags.
+		Build.Text(node, name + "Label", caption, -380);
 		// The slider is 600 wide at the row's centre, ending at x 300, and the percent text sits
 		// at x 380, to its right.
 		node.AddComponent<T>().Set("slider", Build.Node(node, name + "Slider", 600, 60).AddComponent<Slider>()).Set("percent", Build.Text(node, name + "Percent", "", 380));
